A correcting document can be saved and reported as successful even though part of the request was dropped. A line whose SKU is not on the source document is skipped, repeated SKUs all land on the same source position, and custom field values that cannot be stored vanish silently.

A correction should be issued only when every line has its own source position and every non-empty custom field value can be stored. Otherwise nothing should be saved, and the returned message should name every problem. Custom fields should be written only once the correction is saved. Overlong text is still shortened.

The weakness in `AddCorrecting` is that it treats several kinds of lost input as normal. For each entry in `doc.Lines` it looks for a position of the source document whose current assortment symbol equals `poz.SKU`, and when it finds none it simply moves on. The correction is then saved with the lines that did match, and `func_result` says `Result = true` with the document number in `Msg`. A caller has no way to tell a complete correction from a partial one.

The same lookup has a second fault. It takes `FirstOrDefault` over all source positions every time, with no memory of what earlier lines already took. If the source has two positions with symbol A, every line for A resolves to the first of them and the second is never touched. So even a request that mirrors the source exactly cannot be carried out properly.

Take a source with positions A, A and B, and a request with A at quantity 1, A at quantity 2 and C at quantity 1. Under the present lines `korekta.Pozycje.Dodaj` is called twice with the first A position, once with 1 and once with 2, and C disappears. If the save accepts that, the caller gets a success. What the library makes of the same position added twice I cannot tell from this code, but it is not what was asked for in either case.

Custom fields lose data in the same way. A name that matches no definition is skipped, a date, integer or decimal that does not parse leaves the field unset, and a field of any other type falls through to the default branch. If the definitions cannot be fetched at all, every supplied value is ignored. For instance, "abc" for an integer field today yields a saved correction, no value in the field and no word about it.

My approach is to decide before the correction is created whether the whole request can be carried out. Once the source document is found, the lines are paired with source positions and the custom fields are checked, and both steps add their findings to one list of problems. Only when that list is empty does the method go on to `Utworz`. Otherwise it returns a failed `Message` whose text starts with "Korekta nie została wystawiona." and then gives all the problems separated by semicolons.

I considered saving what can be saved and reporting the rest as a warning. On success, though, `Msg` carries the document number, so mixing warnings into it would damage something a caller probably reads as a number. A partial correction is also a real sales document that somebody would have to put right afterwards. Refusing before anything exists is cheaper, and the caller can send the same request again once it is fixed.

For pairing, each line takes the first source position with its symbol that no earlier line has taken. In the example without C, the first A position gets quantity 1 and the second gets 2. With C present, nothing is created and the message names symbol C. A request with one line for A still gets the first A position, as it does now. A third line for A against two positions counts as a problem, because there is nothing left for it to correct.

The pairing gives back positions in the order of the input lines, and the loop that adds them walks both together. I do it that way because the quantity belongs to the line and the position to the source, and it keeps the `Dodaj` call exactly as it is. The pairing can be shorter than the request only when a problem has been recorded, and in that case the loop is never reached.

For custom fields the check and the write must agree on what counts as storable. Two copies of the parsing would drift apart sooner or later, so a single conversion takes over the rules now spread across the switch: text cut to 255 characters, and the same `TryParse` calls for date, integer and decimal. It gives null when there is nothing that can be stored. The check uses that null as a refusal, and the write uses the converted value. A 300-character text still ends up as its first 255 characters, so shortening is not treated as a problem.

Empty values need care. A caller may well send a field with an empty value to mean that there is nothing to set, and today an empty date or number just leaves the field alone. Refusing a correction over that would be wrong, since no information is lost, so the check passes over null, empty and whitespace values whatever their field is. The write loop therefore keeps its null checks: an empty text still reaches a text field, and an empty number is still left unset.

The parsing stays bound to the current culture. That matters more now, because "1.5" in a culture that expects a comma may turn from a silently missing value into a refusal. I think that is the right direction, since the message shows the field and the value, but I do not want to widen what is accepted as part of this work.

The field definitions are fetched once, during the check, and the same set is used for writing, so there is no second fetch after the save that could fail and drop the values after all. I also make the write depend on `func_result.Result`. At present the fields are written even when `Zapisz` returns false, and an exception there would probably replace the collected save errors with something less useful. The existing Polish comment already says the fields are written after the correction is saved.

Callers will notice the stricter outcome. The invoice code returns the result of `AddCorrecting` directly, so the refusal passes straight through it in the same `Message` shape. The refusal is built like the neighbouring "Nie znaleziono dokumentu źródłowego." result, with an empty `StackTrace`, and that result itself is unchanged, because the checks run only when a source document exists. A request whose SKUs are all present and unrepeated, with storable fields, gets the same positions and values as before.

Tests should pin down the A, A, C case, both with and without C, and one line too many for a repeated symbol. They should also cover an unknown field name, "abc" in an integer field, an empty date, and a 300-character text. One request with both a bad SKU and a bad field should name both in one message, and no correction should be saved for it. A failed save should still return its own errors and write no custom fields.

@@ -1,9 +1,12 @@
 /*
  * Builds and saves a correcting document for an existing sales document. It first looks up a
  * warehouse by the Id in the Invoice (`doc.Magazyn`) and then the source document by
- * `doc.IdFAZal`. It adds correction positions matched by SKU and sets a document status from
- * `SkutekMagazynowy`. It then adds a default immediate payment, saves, and writes any custom field
- * values. The outcome, including every failure and every caught exception, comes back as a
+ * `doc.IdFAZal`. Before anything is created, every line is paired with its own source position by
+ * SKU and every custom field value is checked; if any of them cannot be carried out, the
+ * correction is refused and all the problems are returned together. Otherwise it adds the paired
+ * positions and sets a document status from `SkutekMagazynowy`. It then adds a default immediate
+ * payment, saves, and, once saved, writes any custom field values.
+ * The outcome, including every failure and every caught exception, comes back as a
  * `Message` rather than as a thrown error.
  */
 using System;
@@ -21,7 +24,8 @@
     partial class Nexo : IFaktura
     {
         /// <summary>
-        /// Dodanie dokumentu korygującego.
+        /// Dodanie dokumentu korygującego. Korekta jest wystawiana tylko wtedy, gdy da się
+        /// uwzględnić wszystkie linie i wszystkie niepuste wartości pól własnych.
         /// </summary>
         /// <param name="doc">Obiekt przechowujący informacje o dokumencie.</param> 
         public Message AddCorrecting(Invoice doc)
@@ -54,7 +58,18 @@
                         InsERT.Moria.ModelDanych.DokumentDS dokument = (from order in dokumentySprzedazy.Dane.Wszystkie()
                                                                         where order.Id == doc.IdFAZal
                                                                         select order).FirstOrDefault();
+                        // Everything that cannot be carried out is collected before the correction
+                        // is created, so a refused request leaves no document behind and the
+                        // caller learns about all the problems at once.
+                        List<string> problemy = new List<string>();
+                        List<InsERT.Moria.ModelDanych.PozycjaDokumentu> pozycjeZrodlowe = null;
+                        IEnumerable<IZaawansowanePoleWlasne> pola = null;
                         if (dokument != null)
+                        {
+                            pozycjeZrodlowe = DopasujPozycjeKorekty(doc, dokument, problemy);
+                            pola = SprawdzPolaWlasneKorekty(doc, problemy);
+                        }
+                        if (dokument != null && problemy.Count == 0)
                         {
                             // The correction is created with the source document's configuration.
                             // The using block disposes it only after both the save and the custom
@@ -65,21 +80,17 @@
                                 // since every position added below is one of that source's
                                 // positions.
                                 korekta.Dane.DokumentKorygowany = dokument;
+                                // `pozycjeZrodlowe` has one source position per line, in the order
+                                // of `doc.Lines`, because any unpaired line is refused above.
+                                int nr = 0;
                                 foreach (var poz in doc.Lines)
                                 {
-                                    // Source positions are matched by the current assortment
-                                    // symbol against the line's SKU. If several positions share a
-                                    // symbol, only the first is corrected, and an input line with
-                                    // no match is skipped without any message.
-                                    InsERT.Moria.ModelDanych.PozycjaDokumentu pozycjaDokumentu = dokument.Pozycje.Where(p => p.AsortymentAktualny.Symbol == poz.SKU).FirstOrDefault();
-                                    if (pozycjaDokumentu != null)
-                                    {
-                                        var p = pozycjaDokumentu.Cena.BruttoPoRabacie;
-                                        // The source position is passed with the line's quantity
-                                        // `poz.Qty`, which becomes the quantity for that position
-                                        // in the correction.
-                                        korekta.Pozycje.Dodaj(pozycjaDokumentu, poz.Qty);
-                                    }
+                                    InsERT.Moria.ModelDanych.PozycjaDokumentu pozycjaDokumentu = pozycjeZrodlowe[nr++];
+                                    var p = pozycjaDokumentu.Cena.BruttoPoRabacie;
+                                    // The source position is passed with the line's quantity
+                                    // `poz.Qty`, which becomes the quantity for that position
+                                    // in the correction.
+                                    korekta.Pozycje.Dodaj(pozycjaDokumentu, poz.Qty);
                                 }
                                 // obsługa skutków magazynowych
                                 switch (doc.SkutekMagazynowy)
@@ -141,58 +152,43 @@
                                     func_result.DocumentDate = korekta.Dane.DataWystawienia();
                                 }
                                 // po zapisaniu korekty zapisujemy pola wlasne
-                                if (doc.PolaWlasne != null && doc.PolaWlasne.Count > 0)
-                                {
-                                    IEnumerable<IZaawansowanePoleWlasne> pola;
-                                    // If the field definitions for sales documents cannot be
-                                    // fetched, every supplied custom field is ignored.
-                                    if (((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<InsERT.Moria.ModelDanych.DokumentDS>(out pola))
+                                if (func_result.Result)
+                                {
+                                    // `pola` holds the field definitions fetched by the check made
+                                    // before the save; it is null when no custom fields are given.
+                                    if (pola != null)
                                     {
                                         foreach (var f in doc.PolaWlasne)
                                         {
                                             // odpowiednie accessory abyśmy mogli ustawiać wartości w polach wlasnych
                                             var wybranePole = pola.Where(a => a.Nazwa == f.Pole).FirstOrDefault();
-                                            // Values whose `Pole` matches no defined field name
-                                            // are skipped.
+                                            // Only an empty value can still have a `Pole` that
+                                            // matches no defined field name; it is skipped.
                                             if (wybranePole != null)
                                             {
                                                 // A new accessor on the correction's data is created
                                                 // for each matched field.
                                                 var wartosc_pola_wlasnego = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(korekta.Dane, true);
+                                                // For dates and numbers null means an empty value,
+                                                // which leaves the field unset; anything else that
+                                                // cannot be converted is refused before the save.
+                                                object wartosc_zm = PrzeliczWartoscPolaWlasnego(wybranePole, f.Wartosc);
                                                 switch (wybranePole.Typ)
                                                 {
                                                     case TypSkalarnyZaawansowanegoPolaWlasnego.Tekstowy:
-                                                        // Text is cut to its first 255 characters, so a
-                                                        // 300-character value is stored as 255 characters; a
-                                                        // null value is passed on unchanged.
-                                                        string limit_zm = f.Wartosc;
-                                                        if (limit_zm != null && limit_zm.Length > 255)
-                                                            limit_zm = f.Wartosc.Substring(0, 255);
-                                                        wartosc_pola_wlasnego.UstawWartoscTypuTekst(wybranePole.Nazwa, limit_zm);
+                                                        wartosc_pola_wlasnego.UstawWartoscTypuTekst(wybranePole.Nazwa, (string)wartosc_zm);
                                                         break;
                                                     case TypSkalarnyZaawansowanegoPolaWlasnego.Data:
-                                                        DateTime data_zm;
-                                                        // Parsing follows the current culture. A value that
-                                                        // does not parse leaves the field unset and produces
-                                                        // no error.
-                                                        if (DateTime.TryParse(f.Wartosc, out data_zm))
-                                                            wartosc_pola_wlasnego.UstawWartoscTypuData(wybranePole.Nazwa, data_zm);
-                                                        break;
-                                                    // Integer values are stored only if `int.TryParse`
-                                                    // succeeds. A non-numeric text, or one beyond the
-                                                    // int range, is dropped.
+                                                        if (wartosc_zm != null)
+                                                            wartosc_pola_wlasnego.UstawWartoscTypuData(wybranePole.Nazwa, (DateTime)wartosc_zm);
+                                                        break;
                                                     case TypSkalarnyZaawansowanegoPolaWlasnego.LiczbaCalkowita:
-                                                        int wartosc = 0;
-                                                        if (int.TryParse(f.Wartosc, out wartosc))
-                                                            wartosc_pola_wlasnego.UstawWartoscTypuLiczbaCalkowita(wybranePole.Nazwa, wartosc);
-                                                        break;
-                                                    // Decimal values are parsed with the current
-                                                    // culture's decimal separator, so "1,5" and "1.5"
-                                                    // may not both be accepted.
+                                                        if (wartosc_zm != null)
+                                                            wartosc_pola_wlasnego.UstawWartoscTypuLiczbaCalkowita(wybranePole.Nazwa, (int)wartosc_zm);
+                                                        break;
                                                     case TypSkalarnyZaawansowanegoPolaWlasnego.LiczbaRzeczywista:
-                                                        decimal wartoscDecymal = 0;
-                                                        if (decimal.TryParse(f.Wartosc, out wartoscDecymal))
-                                                            wartosc_pola_wlasnego.UstawWartoscTypuLiczbaRzeczywista(wybranePole.Nazwa, wartoscDecymal);
+                                                        if (wartosc_zm != null)
+                                                            wartosc_pola_wlasnego.UstawWartoscTypuLiczbaRzeczywista(wybranePole.Nazwa, (decimal)wartosc_zm);
                                                         break;
                                                     // Field types other than text, date, integer and
                                                     // real number receive no value.
@@ -205,6 +201,10 @@
                                     }
                                 }
                             }
+                        }
+                        else if (problemy.Count > 0)
+                        {
+                            func_result = new Message { Result = false, Msg = "Korekta nie została wystawiona. " + string.Join("; ", problemy), StackTrace = string.Empty };
                         }
                         else
                         {
@@ -226,6 +226,84 @@
             // Every path ends here with one `Message`, and the method never throws to its caller.
             return func_result;
         }
+
+        /// <summary>
+        /// Dopasowanie linii korekty do pozycji dokumentu źródłowego.
+        /// </summary>
+        /// <param name="doc">Obiekt przechowujący informacje o dokumencie.</param>
+        /// <param name="dokument">Korygowany dokument.</param>
+        /// <param name="problemy">Lista uzupełniana o linie bez pozycji źródłowej.</param>
+        private List<InsERT.Moria.ModelDanych.PozycjaDokumentu> DopasujPozycjeKorekty(Invoice doc, InsERT.Moria.ModelDanych.DokumentDS dokument, List<string> problemy)
+        {
+            var pozycje = new List<InsERT.Moria.ModelDanych.PozycjaDokumentu>();
+            foreach (var poz in doc.Lines)
+            {
+                // Matched by the current assortment symbol. A position already taken by an earlier
+                // line is passed over, so repeated SKUs go to successive source positions.
+                var pozycjaDokumentu = dokument.Pozycje.Where(p => !pozycje.Contains(p) && p.AsortymentAktualny.Symbol == poz.SKU).FirstOrDefault();
+                if (pozycjaDokumentu != null)
+                    pozycje.Add(pozycjaDokumentu);
+                else
+                    problemy.Add(string.Format("Brak pozycji do skorygowania w dokumencie źródłowym, symbol: {0}", poz.SKU));
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy wartości pól własnych dadzą się zapisać. Zwraca definicje pól lub null,
+        /// gdy nie podano pól własnych albo nie udało się pobrać definicji.
+        /// </summary>
+        /// <param name="doc">Obiekt przechowujący informacje o dokumencie.</param>
+        /// <param name="problemy">Lista uzupełniana o wartości, których nie da się zapisać.</param>
+        private IEnumerable<IZaawansowanePoleWlasne> SprawdzPolaWlasneKorekty(Invoice doc, List<string> problemy)
+        {
+            if (doc.PolaWlasne == null || doc.PolaWlasne.Count == 0)
+                return null;
+            IEnumerable<IZaawansowanePoleWlasne> pola;
+            if (!((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<InsERT.Moria.ModelDanych.DokumentDS>(out pola))
+            {
+                problemy.Add("Nie udało się pobrać definicji pól własnych");
+                return null;
+            }
+            foreach (var f in doc.PolaWlasne)
+            {
+                // An empty value carries nothing that could be lost, so it is never a problem.
+                if (string.IsNullOrWhiteSpace(f.Wartosc))
+                    continue;
+                var wybranePole = pola.Where(a => a.Nazwa == f.Pole).FirstOrDefault();
+                if (wybranePole == null)
+                    problemy.Add(string.Format("Nieznane pole własne: {0}", f.Pole));
+                else if (PrzeliczWartoscPolaWlasnego(wybranePole, f.Wartosc) == null)
+                    problemy.Add(string.Format("Pole własne {0} nie przyjmuje wartości: {1}", f.Pole, f.Wartosc));
+            }
+            return pola;
+        }
+
+        /// <summary>
+        /// Zamiana tekstu na wartość zgodną z typem pola własnego; null, gdy nie da się jej zapisać.
+        /// </summary>
+        private object PrzeliczWartoscPolaWlasnego(IZaawansowanePoleWlasne pole, string tekst)
+        {
+            // Dates and numbers are parsed with the current culture, so "1,5" and "1.5" may not
+            // both be accepted.
+            switch (pole.Typ)
+            {
+                case TypSkalarnyZaawansowanegoPolaWlasnego.Tekstowy:
+                    // Text is cut to its first 255 characters; a null value is passed on unchanged.
+                    return tekst != null && tekst.Length > 255 ? tekst.Substring(0, 255) : tekst;
+                case TypSkalarnyZaawansowanegoPolaWlasnego.Data:
+                    DateTime data_zm;
+                    return DateTime.TryParse(tekst, out data_zm) ? (object)data_zm : null;
+                case TypSkalarnyZaawansowanegoPolaWlasnego.LiczbaCalkowita:
+                    int calkowita_zm;
+                    return int.TryParse(tekst, out calkowita_zm) ? (object)calkowita_zm : null;
+                case TypSkalarnyZaawansowanegoPolaWlasnego.LiczbaRzeczywista:
+                    decimal rzeczywista_zm;
+                    return decimal.TryParse(tekst, out rzeczywista_zm) ? (object)rzeczywista_zm : null;
+                default:
+                    return null;
+            }
+        }
        
     }
 }
